The adapter's hex encoding of the readings is checked for only one pair of values, -4.35 and 64.35. Zero, a large negative temperature, full humidity and a small fraction are never exercised. Add cases that pin down the encoding for such values, so sign or width mistakes at the edges show up.

The adapter test connects through the Hmt300 stub at -4.35 and 64.35. It checks that rows 1 and 2 come back as "FFFFFE4D" and "00001923", the readings times 100 as 32-bit two's complement hex. That single pair shows the negative path and one positive path. It does not show what happens at zero, where a sign mistake could give something other than "00000000". It also leaves a larger negative magnitude untested, where the upper bytes matter more, and small values that need leading zeros.

I want a parameterised case in the adapter test class, with xUnit's InlineData. It runs the same read order for rows 1 and 2 and compares both hex strings against expected values. I am not folding the existing fact into it. That fact also checks the refused write, the Nack and the Disconnected status, and I want to keep it untouched. The new theory only reads, so it stays short. It reuses VaisalaTests.Order just as the fact does, and it keeps the same pattern of a PtyPair with a stub on B.

I pick values whose product with 100 is an exact whole number, so no rounding question creeps into the expectation. 0 and 0 should give "00000000" twice. -40 gives -4000, which is FFFFF060. 100 gives 10000, which is 00002710. 60 gives 6000, which is 00001770, and 0.5 gives 50, which is 00000032. Today none of these strings is asserted anywhere. After the change, a conversion that dropped the sign, truncated the width or lost the fraction would fail one of the rows.

The cases connect one after another inside their class. The other test classes still run side by side, so the extra connects add only to this class's time. The header comment describes what each class checks, so I extend it to mention the range cases.

@@ -1,7 +1,8 @@
 /*
  * Runs VaisalaHMT300 and Dh960VaisalaHMT300Adapter against pseudo-terminal pairs, with the Hmt300
  * stub or a plain SerialPort on the far end. ConnectTo connects and reports the outcome and the
- * readings, and Order builds table-1 work orders for the adapter tests. The silent-sensor class
+ * readings, and Order builds table-1 work orders for the adapter tests; the adapter class also
+ * checks the hex encoding at zero, at large negative values and at full humidity. The silent-sensor class
  * checks a failed connect and a later recovery on the same port.
  */
 using System.IO.Ports;
@@ -106,6 +107,26 @@
                 Assert.Equal(enAdapterStatus.Disconnected, adapter.Status);
             }
         }
+
+        [Theory]
+        [InlineData(0.0, 0.0, "00000000", "00000000")]
+        [InlineData(-40.0, 100.0, "FFFFF060", "00002710")]
+        [InlineData(60.0, 0.5, "00001770", "00000032")]
+        public void AdapterEncodesZeroAndValuesNearTheEndsOfTheRange(double temperature, double humidity, string row1, string row2)
+        {
+            // Each value times 100 is a whole number, so the expected hex needs no rounding.
+            using (PtyPair pair = new PtyPair())
+            using (new Hmt300(pair.B, temperature, humidity))
+            {
+                IDh960Adapter adapter = new Dh960VaisalaHMT300Adapter() { VaisalaHMT300 = new VaisalaHMT300() { SerialPortName = pair.A } };
+                Dh960WorkOrder read = VaisalaTests.Order(Dh960WorkOrder.enType.Read, 1, 2);
+                adapter.ProcessWorkOrder(read, out Dh960Report report);
+                adapter.Disconnect();
+
+                Assert.Equal(Dh960WorkOrder.enStatus.Completed, read.Status);
+                Assert.Equal(new[] { row1, row2 }, report.ItemList.Select(i => i.RawData.HexString));
+            }
+        }
     }
 
     public class VaisalaSilentSensorTests
